On the pause screen a single tap on the exit button cancels the match and drops the player back to level select. The exit and continue buttons sit at the same height on opposite sides of the bottom bar, so a stray touch throws away the whole run and its mission progress, with no way to undo it. Exit should need a deliberate second tap within a few seconds, and the button should visibly signal that it is waiting for that confirmation. Any other action should cancel the pending exit. The fullscreen ad must not pop up while the player is confirming.

Today Update looks at GUI2D.Instance.tappedObject every frame. When it equals btn_exit it starts OnButtonGarageIE at once, and that coroutine plays the button sound, possibly reports a control mode change, calls MissionSystem.OnMatchCanceled and loads the LevelSelect scene. One touch on btn_exit is enough, and nothing in between lets the player back out. The match builder places btn_exit at x = -480 and btn_continue at x = 480 on the same bottom row. A player who reaches for continue with the wrong thumb, or who brushes the screen while picking the phone back up, loses the run.

The fix belongs in this screen's own tap handling. The first tap on btn_exit should arm the exit instead of performing it. A second tap on btn_exit while armed performs it. Any other tap, the continue path (including escape, which is wired through OnEscapePressed to OnButtonResumeIE), or a short timeout disarms it again. I considered a separate confirmation dialog, but this screen has no extra widgets to use, and the builder only gives it the mission rows and the two buttons. A second dialog would also need its own navigation through GUI2D. Arming the existing button keeps the whole feature inside PauseGUI and leaves the caller's setup untouched.

The armed state has to be visible, otherwise the first tap just looks like a dead button. The only thing I can reliably change on btn_exit from here is its Transform, so the button will pulse in scale while armed. I capture its resting localScale in Show and drive the scale with Mathf.Abs(Mathf.Sin(phase)), which keeps it at or above the rest size. It never shrinks below what the layout expects. With EXIT_PULSE_AMOUNT at 0.15 the button grows by at most fifteen percent. With EXIT_PULSE_SPEED at 8 the sine's absolute value repeats every pi/8 seconds, roughly 0.39 s, which reads as an urgent throb rather than a slow breathing.

For state I need an explicit exitArmed bool as well as the float exitConfirmTimer. With only the timer, the frame where it crosses zero would be indistinguishable from "never armed", and the disarm routine could not tell whether it still has to restore the scale. CancelExitConfirm checks exitArmed, clears both values and puts btn_exit.localScale back to the captured exitButtonScale. Because it returns early when nothing is armed, it is safe to call from every path that leaves or resets the screen.

The timeout is EXIT_CONFIRM_TIME, 3 seconds. UpdateExitConfirm decrements the timer with Time.deltaTime, the same clock the ad countdown already uses, so the two timers behave the same whatever the pause does to time. When the timer drops to zero or below, the routine disarms and returns. Otherwise it applies the pulse, with the phase taken from the elapsed armed time so every arming starts from the resting scale.

In Update, the tap branch changes shape. A tap on btn_exit either confirms, by disarming and starting OnButtonGarageIE, or arms. Every other tap first calls CancelExitConfirm and then, if the target is btn_continue, starts OnButtonResumeIE as before. Disarming before resuming matters because resuming hides the screen. If the button were left mid-pulse, the next pause would show an oversized exit button, and Show would capture that inflated size as the rest scale. The line that resets adCountdown on any tap stays where it is, and its comment stays true.

Arming gets its own feedback sound. I reuse SoundManager.Instance.Play2D with GUI_Button_01, which the file already calls this way, so the first tap does not feel ignored. The confirming tap still plays GUI_Button_02 inside OnButtonGarageIE, so the two taps sound different.

The ad countdown currently runs regardless of what the player is doing, and after five seconds without a tap it calls PluginManager.ads.ShowFullscreenAd. If the player has just armed exit and is reaching for the second tap, an interstitial at that moment would either swallow the confirmation or leave the player unsure whether exit is still armed. So the decrement and the ad call move inside a check that exitArmed is false. Since UpdateExitConfirm runs before that check, the frame where arming expires already counts toward the ad. The 99999 sentinel that keeps the ad to a single showing stays as it is.

Show gets two extra lines before it stashes the screen off-screen and starts base.Show. It calls CancelExitConfirm, so a screen reused from an earlier pause never starts armed, and it records exitButtonScale from btn_exit. The first time through, exitArmed is false, so the cancel does nothing and the captured scale is the one the builder gave the button. On later pauses the earlier cancel guarantees the scale has already been restored before it is read again.

OnButtonResumeIE starts with CancelExitConfirm. The tap path already disarms before calling it, but the escape path reaches it directly through OnEscapePressed. Calling it again after a tap is harmless because of the early return. OnButtonGarageIE only gets a comment saying that it now runs on the confirming tap. Its behaviour, the analytics check against initialControlType, the match cancel and the scene load, is unchanged. The ordering rule in the header about Show running before either coroutine still holds and now also covers the captured scale.

Here is a concrete run. The player pauses, then taps exit at t = 0. Today that frame cancels the match and loads level select. With the new lines the button plays GUI_Button_01, exitArmed becomes true, exitConfirmTimer is 3 and adCountdown is reset to 5 and then held. A second exit tap at t = 1.2 disarms, restores the scale and starts OnButtonGarageIE, which ends exactly as the one-tap path does today. If the player instead does nothing, the timer crosses zero at about t = 3 and the button returns to rest size. The ad countdown then resumes from 5, so the ad shows at about t = 8, provided nothing else is tapped.

A second case: exit tapped, then continue tapped at t = 0.5. The continue tap hits the else branch, CancelExitConfirm restores the scale, and OnButtonResumeIE runs as before, unpausing the bike and restoring ambient sound. Escape at t = 0.5 behaves the same through OnButtonResumeIE's own disarm. A tap on a mission row or on empty space only disarms and resets the ad timer.

A test should pin down these points. A single exit tap neither cancels the match nor loads a scene. Two exit taps within three seconds do both. Two exit taps more than three seconds apart only arm twice. Continue or escape while armed resume the match and leave btn_exit at its original localScale. No fullscreen ad is requested while armed, even if more than five seconds pass without a tap during repeated arming. Pausing a second time after an abandoned arming shows the button at its original size.

@@ -1,10 +1,13 @@
 /*
  * Pause screen for a match. Init fills the mission rows and switches from ambient sound to music.
- * Show records the control type and starts the ad timer, and Update reacts to taps on the continue
- * and exit buttons. Both button coroutines send a ControlModeChanged analytics event only when the
- * control type differs from the one captured in Show, so Show must run before either of them.
- * Resuming restores ambient sound and unpauses the bike, while exiting cancels the match and loads
- * level select. A fullscreen ad appears once if nothing is tapped for five seconds.
+ * Show records the control type and the exit button's resting scale, starts the ad timer and clears
+ * any pending exit, and Update reacts to taps on the continue and exit buttons. The first tap on exit
+ * only arms it: the button pulses and a second tap within three seconds is needed to leave, while a
+ * tap anywhere else, continue, escape or the timer running out disarms it. Both button coroutines send
+ * a ControlModeChanged analytics event only when the control type differs from the one captured in
+ * Show, so Show must run before either of them. Resuming restores ambient sound and unpauses the bike,
+ * while exiting cancels the match and loads level select. A fullscreen ad appears once if nothing is
+ * tapped for five seconds; the countdown is held while exit is armed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +17,9 @@
 {
 
 	const float AD_COUNTDOWN_TIME = 5f;
+	const float EXIT_CONFIRM_TIME = 3f;	// Seconds the player has to tap exit a second time
+	const float EXIT_PULSE_AMOUNT = 0.15f;	// Extra scale of the exit button at the top of a pulse
+	const float EXIT_PULSE_SPEED = 8f;	// Pulse phase speed in radians per second
 
 	[Space(20)]
 	public MissionElement[] missions;
@@ -23,6 +29,10 @@
 	eControlType initialControlType;
 	
 	float adCountdown;
+
+	bool exitArmed;
+	float exitConfirmTimer;
+	Vector3 exitButtonScale = Vector3.one;
 	
 	public void Init()
 	{
@@ -57,6 +67,10 @@
 	{
 		initialControlType = User.ControlType;
 		adCountdown = AD_COUNTDOWN_TIME;
+
+		// Never start armed, and remember the button size to pulse around.
+		CancelExitConfirm();
+		exitButtonScale = btn_exit.localScale;
 
 		gameObject.SetActive(false);
 		transform.position = Vector3.down * 10000;
@@ -74,11 +88,25 @@
 		{ 
 			if(GUI2D.Instance.tappedObject == btn_exit) 
 			{ 
-				GUI2D.Instance.StartCoroutine(OnButtonGarageIE()); 
+				if (exitArmed)
+				{
+					CancelExitConfirm();
+					GUI2D.Instance.StartCoroutine(OnButtonGarageIE()); 
+				}
+				else
+				{
+					ArmExitConfirm();
+				}
 			} 
-			else if(GUI2D.Instance.tappedObject == btn_continue) 
-			{ 
-				GUI2D.Instance.StartCoroutine(OnButtonResumeIE()); 
+			else 
+			{
+				// A tap anywhere but the exit button withdraws a pending exit.
+				CancelExitConfirm();
+
+				if(GUI2D.Instance.tappedObject == btn_continue) 
+				{ 
+					GUI2D.Instance.StartCoroutine(OnButtonResumeIE()); 
+				}
 			}
 
 			// Any tap, not only a tap on these two buttons, restarts the five second ad timer.
@@ -86,15 +114,56 @@
 		}
 
 
-		// Update ad countdown
-		adCountdown -= Time.deltaTime;
-		if (adCountdown < 0.0f)
-		{
-			adCountdown = 99999.0f; // Make sure ad is only displayed once
-			PluginManager.ads.ShowFullscreenAd();
-		}
-	}
-
+		UpdateExitConfirm();
+
+		// Update ad countdown, held while the player is confirming exit
+		if (!exitArmed)
+		{
+			adCountdown -= Time.deltaTime;
+			if (adCountdown < 0.0f)
+			{
+				adCountdown = 99999.0f; // Make sure ad is only displayed once
+				PluginManager.ads.ShowFullscreenAd();
+			}
+		}
+	}
+
+	void ArmExitConfirm()
+	{
+		SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01, 1);
+
+		exitArmed = true;
+		exitConfirmTimer = EXIT_CONFIRM_TIME;
+	}
+
+	void CancelExitConfirm()
+	{
+		if (!exitArmed)
+			return;
+
+		exitArmed = false;
+		exitConfirmTimer = 0f;
+		btn_exit.localScale = exitButtonScale;
+	}
+
+	void UpdateExitConfirm()
+	{
+		if (!exitArmed)
+			return;
+
+		exitConfirmTimer -= Time.deltaTime;
+		if (exitConfirmTimer <= 0.0f)
+		{
+			CancelExitConfirm();
+			return;
+		}
+
+		// Pulse only upwards from the resting size so the layout never shrinks.
+		float phase = (EXIT_CONFIRM_TIME - exitConfirmTimer) * EXIT_PULSE_SPEED;
+		btn_exit.localScale = exitButtonScale * (1f + EXIT_PULSE_AMOUNT * Mathf.Abs(Mathf.Sin(phase)));
+	}
+
+	// Runs only on the confirming second tap on the exit button.
 	IEnumerator OnButtonGarageIE()
 	{
 		SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_02, 1);
@@ -113,6 +182,9 @@
 
 	IEnumerator OnButtonResumeIE()
 	{
+		// Escape reaches this directly, so drop a pending exit here as well.
+		CancelExitConfirm();
+
 		SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01, 1);
 
 		GUI2D.Instance.HideTopBarGUI();
